The container setup at startup is one long flat list in which unrelated areas are mixed together. Storage types are scattered from top to bottom, the user service sits far from the other services, and the response parser is registered twice. Changing only the first parser entry would silently have no effect, because the later one wins. Please organise the setup by area, so that each binding has one obvious home and appears only once. Callers must start it exactly as they do today, and everything must resolve to the same implementations with the same lifetimes.

Register is the place where interfaces get tied to implementations, and today it does so as one uninterrupted run of statements against TinyIoCContainer.Current. The order looks like the order in which things were needed over time. ISQLitePlatform sits directly before IHttpClientProxyFactory, IDatabaseService sits between ITicketService and ITimeService, ITicketDBFactory sits between IFeedbackBuilder and ILoginService, and the two ticket repository bindings come after the activation block, just ahead of ICipher. Anyone who wants to know how storage is wired has to read the whole method.

The clearest symptom is IResponseParser. It is bound to JsonParser next to IEndpointBuilder, and then bound to JsonParser again right after IActivationService. TinyIoC keeps one registration per type and name, and a later one replaces an earlier one, so the first line is dead weight. Nothing goes wrong at the moment only because both lines name the same class.

A concrete case shows why that matters. With the present lines, resolving IResponseParser gives a JsonParser, supplied by the second binding. Suppose someone swaps the parser in the line beside IEndpointBuilder, which is the natural place to look. The container still hands out JsonParser, because the later line overwrites the swap, and neither the compiler nor the container complains. With a single binding in the networking group, resolving gives JsonParser as before, and a swap made there takes effect.

Deleting the duplicate alone would cure that symptom but leave its cause. The duplicate is easy to miss because the list has no structure, so a second entry far down does not look out of place. I therefore want the grouping to be part of the code: Register becomes a short sequence of calls, and each area gets a private method that takes the container. Section comments inside the flat method would be cheaper, but nothing would hold a new line to its section, and the method would stay as long as it is.

The groups follow from the names already there. Storage takes ISQLitePlatform, IDatabaseService, ITicketDBFactory, ITicketRepository and ITicketRepositoryFactory. Networking takes IHttpClientProxyFactory, IEndpointBuilder and IResponseParser. Activation takes the rule collection and IActivationService, and cryptography takes ICipher and IPseudoRNG. The remaining application services stay together, with IUserService moving up to join them. TriColourBuilder is the odd one, a concrete class registered without an interface; I keep it at the end of the services group, where it already sits after IStationService, rather than guess at a closer owner.

Moving bindings around is safe only if order carries no meaning. A TinyIoC registration records which type to build and constructs nothing at that point, so an implementation that needs something registered a few lines later is fine as long as nobody resolves it in between. None of the grouped methods resolves anything. The only pair where order could decide the outcome is the duplicated parser, and since both halves are identical, dropping the second changes no result. For the same reason ITicketRepository still gives TicketRepository, although its binding now runs before the networking ones instead of near the end.

The database path is the one step where order does count. It works through the IConfiguration instance, and that means resolving it from the container. I considered moving this to the front, next to the IConfiguration registration, so that the configuration is complete as early as possible. But LiveConfiguration may take dependencies in its constructor, which I would have to check, and resolving it early would then fail or pick up something unintended. Leaving it as the last call keeps today's sequence, and the summary on that method records why it belongs there.

The IConfiguration registration itself stays in Register, ahead of the groups, with its AsSingleton call intact. It belongs to no single area, and the path assignment relies on every resolve returning the same instance. The comment above it speaks of the assignment "below", which stops being accurate once that code lives in its own method, so it should name that method instead. The other lifetimes are left alone: no binding gains or loses AsSingleton along the way.

Each new method receives the container as a parameter instead of reading TinyIoCContainer.Current again. That keeps a single read of the shared container in Register, and it makes plain that every group fills the same one. The methods are private because nothing outside should run half of the setup; a partial call would leave a container that fails only later, on the first resolve that misses a binding.

Callers see no difference. The Android application class and the test fixture both call Bootstrapper.Register() with no arguments, and that signature and its void return stay. Calling it a second time in the same process also behaves as it does now, since the same registrations run again against the same container and IConfiguration is registered afresh before the path is set.

The risk in a regrouping like this is a binding lost in the move, and that is what a test should pin down. After Register, it should resolve each interface and check the concrete type, with particular attention to the ones that change place: IDatabaseService, ITicketDBFactory, ITicketRepository, ITicketRepositoryFactory and IUserService. It should also confirm that IResponseParser gives JsonParser, that resolving all IActivationRule instances yields the six rule types, and that two resolves of IConfiguration return the same object with its databasePath filled in.

@@ -35,26 +35,50 @@
             var container = TinyIoCContainer.Current;
 
             // AsSingleton makes every Resolve<IConfiguration> return one instance, which the
-            // databasePath assignment below depends on.
+            // databasePath assignment in SetDatabasePath depends on.
             container.Register<IConfiguration, LiveConfiguration>().AsSingleton();
 
+            RegisterStorage(container);
+            RegisterNetworking(container);
+            RegisterServices(container);
+            RegisterActivation(container);
+            RegisterCryptography(container);
+
+            SetDatabasePath(container);
+        }
+
+        private static void RegisterStorage(TinyIoCContainer container)
+        {
             container.Register<ISQLitePlatform, SQLitePlatformAndroid>();
 
+            container.Register<IDatabaseService, UpdatedDatabaseService>();
+
+            container.Register<ITicketDBFactory, TicketDbFactory>();
+
+            container.Register<ITicketRepository, TicketRepository>();
+
+            container.Register<ITicketRepositoryFactory, TicketRepositoryFactory>();
+        }
+
+        private static void RegisterNetworking(TinyIoCContainer container)
+        {
             container.Register<IHttpClientProxyFactory, HttpClientProxyFactory>();
 
             container.Register<IEndpointBuilder, EndpointBuilderService>();
 
             container.Register<IResponseParser, JsonParser>();
-            
+        }
+
+        /// <summary>
+        /// Application services that do not belong to one of the more specific groups.
+        /// </summary>
+        private static void RegisterServices(TinyIoCContainer container)
+        {
             container.Register<ITicketService, LiveTicketService>();
-
-            container.Register<IDatabaseService, UpdatedDatabaseService>();
 
             container.Register<ITimeService, TimeService>();
 
             container.Register<IFeedbackBuilder, FeedbackBuilderService>();
-
-            container.Register<ITicketDBFactory, TicketDbFactory>();
 
             container.Register<ILoginService, LoginService>();
 
@@ -66,26 +90,33 @@
 
             container.Register<IStationService, StationService>();
 
+            container.Register<IUserService, UserService>();
+
             container.Register<TriColourBuilder>();
+        }
 
+        private static void RegisterActivation(TinyIoCContainer container)
+        {
             // All six rule types go in under one interface, so resolving the collection of
             // IActivationRule yields each of them.
             container.RegisterMultiple<IActivationRule>(new[] { typeof(PreActivatedRule), typeof(AutoActivatableRule), typeof(ActivatableRule), typeof(ActivatedRule), typeof(UsedRule), typeof(ExpiredRule) });
 
             container.Register<IActivationService, ActivationService>();
-            
-            container.Register<IResponseParser, JsonParser>();
+        }
 
-            container.Register<IUserService, UserService>();
-
-            container.Register<ITicketRepository, TicketRepository>();
-
-            container.Register<ITicketRepositoryFactory, TicketRepositoryFactory>();
-
+        private static void RegisterCryptography(TinyIoCContainer container)
+        {
             container.Register<ICipher, AESCipherBc>();
 
             container.Register<IPseudoRNG, PseudoRNGImplementation>();
+        }
 
+        /// <summary>
+        /// Points the configuration singleton at the database file. Runs after every registration,
+        /// because it resolves IConfiguration from the container.
+        /// </summary>
+        private static void SetDatabasePath(TinyIoCContainer container)
+        {
             // FilesDir is the application's private files directory, so the database file lives in
             // app-private storage.
             var dataFolder = Android.App.Application.Context.FilesDir.AbsolutePath;
